The goddess chest and weighted pick tests leave some odds unchecked. In the chest table, the only chest with zero probability comes last, so a pick that wrongly favours a zero entry at the head of the list could go unnoticed. The weighted pick itself is tested only with all weights at zero, never with weights that should win. Please cover a zero-odds chest at the head of the table, a single weight in each position, and unequal weights with a zero between them. These odds decide what players receive, so a small bias should fail a test. Keep every existing check.

The chest table in `GoddessChests` has three rows: `GC_A` at 0.3, `GC_B` at 0.2 and `GC_Z` at 0. The test draws 4000 times with `getGCByProbability`, counts the ids and treats null as "none". The zero row is checked with `Assert.Equal(0, got["GC_Z"])`, but it sits at the end, behind both rows that can win. `WeightedPick_WithAllWeightsZero_PicksNothing` calls `DevTools.getObjByOdds` once with three zeros and expects 3, which is the index just past the list. No case gives that method a positive weight directly.

Position matters because a weighted pick is usually a random draw compared with a running sum. I have not confirmed that this one works that way, but the typical slip is a comparison that includes its bound. Suppose the draw is 0 to 99 and the pick takes the first row where the draw is at most the running sum. With the present table, `GC_A` then wins on 0 to 30, which is 31 draws in a hundred instead of 30. That is about 1240 of 4000, well inside the accepted range of 1050 to 1350. `GC_B` keeps its 20 in a hundred, and `GC_Z` stays at 0 because the running sum does not grow when it is reached.

With a zero row at the head, the same slip becomes visible. The running sum is still 0 at that row, so a draw of 0 selects it, roughly 40 times in 4000 draws. A correct pick selects it never, so an exact check for 0 separates the two cases. I therefore put `GC_0` before `GC_A` and leave `GC_Z` in place, so that both ends of the table are covered.

I extend the existing table rather than load a second one in a separate test. A second table would depend on `Factory_GoddessChest.creatInstance` replacing an instance that already exists, and that would have to be checked first. With one table the question does not arise. The cost is that the row assertions shift by one: `DJ_8` and the count 3 are now expected at `rows[1]`, and 0.2 at `rows[2]`. They still check the same values on the same chests, and the list of expected ids gains `GC_0` at the front. The ranges for `GC_A`, `GC_B` and "none" remain right, because a row with probability 0 takes nothing from the others.

The new weight cases also need counting, so I move the counting loop into a small generic helper, `Tally`, instead of writing it three times. It takes the number of draws, the draw itself and the permitted outcomes, and it starts each outcome at 0 so that one that never occurs can still be read. At present, an unknown id makes `got[...]++` throw a `KeyNotFoundException`. The helper keeps that strictness, but fails through an assertion that names the unexpected outcome. Being generic, it counts chest ids as strings and weight indices as integers.

For `getObjByOdds` I add two tests. The first puts a single weight of 100 at index 0, 1 or 2 and requires all 500 draws to return that index. For index 1 the weights are 0, 100, 0, so a result of 0, 2 or 3 even once leaves `got[1]` below 500 and the test fails. The inclusive comparison described above would return 0 on about one draw in a hundred here.

The second test uses the weights 25, 0, 75 over 4000 draws. Index 0 should come up about 1000 times and index 2 about 3000 times, and I allow 150 either way, the same margin as the chest ranges. Index 1 has no weight and must stay at exactly 0. Index 3 means that nothing was picked, and it must also stay at 0.

The weights in both tests add up to 100 on purpose. The all-zero case does not tell me whether `getObjByOdds` scales by the sum of the weights or always draws out of a hundred. With a total of 100 both readings give the same expected results, so the tests do not fix a rule that I have only guessed. Each draw also receives its own list, so the counts do not depend on whether the method leaves its argument unchanged.

`Bundle` keeps its signature and behaviour, which matters because the Lua and achievement tests also build their bundles with it. `Tally` stays private to this class, since nothing else needs it yet. The all-zero test remains exactly as it is, because it covers the one case in which there is no weight to win.

@@ -13,6 +13,7 @@
 	static readonly string Dir = Path.Combine(Path.GetTempPath(), "game_tests_shared");
 
 	const string GoddessChests = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ArrayOfVo_GoddessChest>"
+		+ "<Vo_GoddessChest><id>GC_0</id><itemId>DJ_7</itemId><count>1</count><probability>0</probability></Vo_GoddessChest>"
 		+ "<Vo_GoddessChest><id>GC_A</id><itemId>DJ_8</itemId><count>3</count><probability>0.3</probability></Vo_GoddessChest>"
 		+ "<Vo_GoddessChest><id>GC_B</id><itemId>DJ_9</itemId><count>1</count><probability>0.2</probability></Vo_GoddessChest>"
 		+ "<Vo_GoddessChest><id>GC_Z</id><itemId>DJ_10</itemId><count>1</count><probability>0</probability></Vo_GoddessChest>"
@@ -24,6 +25,19 @@
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		Factory_ConstLoad.creatInstance(new AssetBundleRes(null));
+	}
+
+	// How often each outcome comes up in so many draws; an outcome that is not listed fails the test.
+	static Dictionary<T, int> Tally<T>(int draws, Func<T> draw, params T[] outcomes)
+	{
+		var got = outcomes.ToDictionary(o => o, o => 0);
+		for (int i = 0; i < draws; i++)
+		{
+			T outcome = draw();
+			Assert.True(got.ContainsKey(outcome), "unexpected outcome: " + outcome);
+			got[outcome]++;
+		}
+		return got;
 	}
 
 	// A bundle as the resource host serves it: a zip of named text assets.
@@ -53,20 +67,20 @@
 	{
 		Factory_GoddessChest.creatInstance(Bundle("goddessChest.xml", GoddessChests));
 		List<Vo_GoddessChest> rows = Factory_GoddessChest.instance.getGCs();
-		Assert.Equal(new[] { "GC_A", "GC_B", "GC_Z" }, rows.Select(r => r.id));
-		Assert.Equal("DJ_8", rows[0].itemId);
-		Assert.Equal(3, rows[0].count);
-		Assert.Equal(0.2f, rows[1].probability);
+		Assert.Equal(new[] { "GC_0", "GC_A", "GC_B", "GC_Z" }, rows.Select(r => r.id));
+		Assert.Equal("DJ_8", rows[1].itemId);
+		Assert.Equal(3, rows[1].count);
+		Assert.Equal(0.2f, rows[2].probability);
 		var items = new ServiceUnit_Item(new ServiceArchive());
-		var got = new Dictionary<string, int> { { "none", 0 }, { "GC_A", 0 }, { "GC_B", 0 }, { "GC_Z", 0 } };
-		for (int i = 0; i < 4000; i++)
+		Dictionary<string, int> got = Tally(4000, () =>
 		{
 			Vo_GoddessChest gc = items.getGCByProbability();
-			got[gc == null ? "none" : gc.id]++;
-		}
+			return gc == null ? "none" : gc.id;
+		}, "none", "GC_0", "GC_A", "GC_B", "GC_Z");
 		Assert.InRange(got["GC_A"], 1050, 1350);
 		Assert.InRange(got["GC_B"], 650, 950);
 		Assert.InRange(got["none"], 1850, 2150);
+		Assert.Equal(0, got["GC_0"]);
 		Assert.Equal(0, got["GC_Z"]);
 	}
 
@@ -75,4 +89,27 @@
 	{
 		Assert.Equal(3, DevTools.getObjByOdds(new List<int> { 0, 0, 0 }));
 	}
+
+	// A lone weight takes every draw, wherever it stands among the zeros.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WeightedPick_WithOneWeight_AlwaysPicksIt(int at)
+	{
+		var odds = new List<int> { 0, 0, 0 };
+		odds[at] = 100;
+		Dictionary<int, int> got = Tally(500, () => DevTools.getObjByOdds(new List<int>(odds)), 0, 1, 2, 3);
+		Assert.Equal(500, got[at]);
+	}
+
+	[Fact]
+	public void WeightedPick_FollowsTheWeights_AndSkipsTheZeroBetween()
+	{
+		Dictionary<int, int> got = Tally(4000, () => DevTools.getObjByOdds(new List<int> { 25, 0, 75 }), 0, 1, 2, 3);
+		Assert.InRange(got[0], 850, 1150);
+		Assert.InRange(got[2], 2850, 3150);
+		Assert.Equal(0, got[1]);
+		Assert.Equal(0, got[3]);
+	}
 }
